When an urgency and impact mapping is converted for the service API, a field that was not loaded is skipped and keeps its starting value. For the priority that value is Null, the same thing a mapping with a genuinely empty priority shows. Server-side code holding the converted object therefore cannot tell "not fetched" from "fetched and empty", and may act on a priority nobody read. Let that code find out, for priority, urgency and impact separately, whether the conversion filled the field in. What service clients receive must stay exactly as it is.

The conversion decides field by field whether to copy. For Priority, Urgency and Impact it looks at the entity's load span and copies when Load is true or when State is anything other than NotLoaded. Otherwise it does nothing, and the field keeps what it started with: IncidentPriority.Null for the priority and the type's default for the other two. The answer to "was this copied?" exists for a moment inside each if, and is then thrown away.

Two inputs show the loss. Take an entity whose priority has Load false and State NotLoaded: the result has Priority equal to IncidentPriority.Null. Now take one whose priority is loaded and whose numeric value is the one IncidentPriority.Null has: the cast through int also gives IncidentPriority.Null. Today the two results are the same as far as the priority goes. With the new properties the first reports IsPriorityIncluded as false and the second reports true, while Priority itself is IncidentPriority.Null in both, as before.

I keep the result of each test in a private bool and expose it through a get-only property, one per field. One combined flag would not do, because the load span treats the three fields independently and a mapping can arrive with its priority but without its impact. Making Priority nullable would express the same thing, but it would change the type that existing code assigns and reads, and the contract with it. Throwing on a field that was not loaded would turn a conversion that works today into a failure.

The new properties carry no DataMember attribute, unlike Impact just above them. That is deliberate: the attribute marks what is sent, so adding it would put three new elements into every mapping a client receives. The need here is on the server, where converted objects are held and passed on; the configuration entity, for one, exposes a default mapping of this type. If clients ever need the same information, that is a contract change to be decided on its own. The opening comment should say that the information stays in-process, so that nobody expects it in a response.

The name needs some care. The existing condition is true for a field that is only requested as well as for one already loaded, so calling the property "loaded" would claim more than the test proves. "Included" says what really happened: the conversion copied the field. The flags describe the conversion and nothing else. An object made with new, or one received from a client, reports false for all three, and assigning Priority by hand afterwards does not alter its flag. I put that limit in the property comments, since a reader could otherwise take the flag for a general "has a value" check.

Order matters a little in the conversion. I could work out all three flags first and copy afterwards, but reading a value from the entity may itself trigger loading and so move the state of another field; whether it does still has to be checked in the data layer. Testing each field immediately before copying it keeps the sequence of reads as it is now, so the question does not arise. Using the flag as the if condition also means the copy and the report cannot drift apart if the test is later changed.

Tests should pin down each field on its own: neither requested nor loaded gives false and the starting value, Load true gives true, and Load false with a State other than NotLoaded gives true. A mixed case, with priority copied and impact skipped, guards against a flag wired to the wrong field. One more should convert a loaded priority equal to IncidentPriority.Null and expect true. Finally, serialising a converted mapping should yield only Identifier, Priority, Urgency and Impact, which protects the promise to clients.

@@ -1,7 +1,8 @@
 /*
  * Maps a pair of urgency and impact to an incident priority for service clients. It is built from
  * the data-layer mapping entity by an explicit conversion that copies the identifier and each
- * field its load span marks as loaded or requested.
+ * field its load span marks as loaded or requested. The converted object also tells in-process
+ * code which of those fields were copied; this is not part of what service clients receive.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -20,6 +21,9 @@
         private IncidentPriority _priority = IncidentPriority.Null;
         private Urgency _urgency;
         private Impact _impact;
+        private bool _isPriorityIncluded;
+        private bool _isUrgencyIncluded;
+        private bool _isImpactIncluded;
 
 		#region Properties
 		[DataMember]
@@ -42,6 +46,25 @@
 			get { return _impact; }
 			set { _impact = value; }
 		}
+		/// <summary>
+		/// True when the conversion from the data-layer entity copied Priority, even if the copied
+		/// value is IncidentPriority.Null. False on an object built any other way. Not serialized.
+		/// </summary>
+		public bool IsPriorityIncluded {
+			get { return _isPriorityIncluded; }
+		}
+		/// <summary>
+		/// Same as IsPriorityIncluded, for Urgency.
+		/// </summary>
+		public bool IsUrgencyIncluded {
+			get { return _isUrgencyIncluded; }
+		}
+		/// <summary>
+		/// Same as IsPriorityIncluded, for Impact.
+		/// </summary>
+		public bool IsImpactIncluded {
+			get { return _isImpactIncluded; }
+		}
 		#endregion
 
 		#region Operators
@@ -53,9 +76,16 @@
 			// Converts between the two priority enums through int, so their numeric values must
 			// line up, and a value with no matching name passes through unchecked. Urgency goes
 			// through the operator in Urgency, so its own span checks apply to the nested object.
-			if( urgencyImpactMappingEntity.LoadSpan.Priority.Load || urgencyImpactMappingEntity.LoadSpan.Priority.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) urgencyImpactMapping.Priority = ( IncidentPriority )( int )urgencyImpactMappingEntity.Priority;
-			if( urgencyImpactMappingEntity.LoadSpan.Urgency.Load || urgencyImpactMappingEntity.LoadSpan.Urgency.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) urgencyImpactMapping.Urgency = ( Urgency )urgencyImpactMappingEntity.Urgency;
-			if( urgencyImpactMappingEntity.LoadSpan.Impact.Load || urgencyImpactMappingEntity.LoadSpan.Impact.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) urgencyImpactMapping.Impact = ( Impact )urgencyImpactMappingEntity.Impact;
+			// Each load span is tested right before its own field is copied, and the result is kept
+			// so that the object can report which fields were filled in.
+			urgencyImpactMapping._isPriorityIncluded = urgencyImpactMappingEntity.LoadSpan.Priority.Load || urgencyImpactMappingEntity.LoadSpan.Priority.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded;
+			if( urgencyImpactMapping._isPriorityIncluded ) urgencyImpactMapping.Priority = ( IncidentPriority )( int )urgencyImpactMappingEntity.Priority;
+
+			urgencyImpactMapping._isUrgencyIncluded = urgencyImpactMappingEntity.LoadSpan.Urgency.Load || urgencyImpactMappingEntity.LoadSpan.Urgency.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded;
+			if( urgencyImpactMapping._isUrgencyIncluded ) urgencyImpactMapping.Urgency = ( Urgency )urgencyImpactMappingEntity.Urgency;
+
+			urgencyImpactMapping._isImpactIncluded = urgencyImpactMappingEntity.LoadSpan.Impact.Load || urgencyImpactMappingEntity.LoadSpan.Impact.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded;
+			if( urgencyImpactMapping._isImpactIncluded ) urgencyImpactMapping.Impact = ( Impact )urgencyImpactMappingEntity.Impact;
 
 			return urgencyImpactMapping;
 		}
